HTML to RTF reads each page with a very rough tag scanner, and common HTML throws it off. A '>' inside a quoted attribute value ends the tag early, and the rest of the tag turns up as page text. Comments are read as tags, so their text and their closing "-->" show in the RTF. Script or style code that contains '<' can leave bold switched on or skip the rest of the page. A bare '<' in the text swallows everything up to the next tag. Pages should be read the way a browser reads them, so that the RTF files and the words taken from them are right.

Today HTML_to_RTF walks the page with one index i and makes three choices at each position. If the character is not '<', everything up to the next '<' is text. If the position starts a tip's pop-up text and classTip.IsATip agrees, the span up to the next strEnd_Span is a tip. Anything else is a tag that runs to the first '>' after i. The tag's name is the letters and digits after an optional '/', and the switch counts headings, bold, italics and skipped sections from it. The same loop also decides line breaks and fills the entries, so reading the markup and converting it are mixed together.

That scanner is too literal in four ways. First, it ends a tag at the first '>', even one inside a quoted attribute. For `<span title="a>b">word</span>` the tag read is `span title="a`, and the text `b">word` goes into the RTF and into the entry's text, where the bracket regex may later find it. Second, a comment is not a special case. For `<!-- <b> -->` the "tag" is `!-- <b`, whose name is empty and is ignored, and then ` -->` is appended as text. Third, script and style are only counted in intSkip. Their content is still scanned for tags, so `<script>if (a<b) x();</script>Text` reads `b) x();</script` as an opening b tag. That sets intBold to 1 and eats the closing script tag, so intSkip stays at 1 and "Text" and everything after it is dropped. Fourth, a '<' that a browser keeps as text, as in "a < b", is taken as a tag up to the next '>' anywhere in the page. There is a smaller fault too: if a tip's span has no strEnd_Span, IndexOf gives -1, intEnd becomes strEnd_Span.Length minus one, and Substring is called with a negative length and throws.

I could patch each branch in place: a quote check in the tag branch, a comment check before it, a jump inside the intSkip case. But every such patch has to move i correctly inside a loop that also writes to the RTF. The three branches would keep growing, and the one rule that matters here, where markup starts and ends, would be spread across them. The cleaner shape is to split reading from converting. A tokenizer walks the page once and yields pieces in page order: raw text, a tag with its lower-case name and whether it closes, or a tip's whole span. The existing loop then becomes a foreach over those pieces. Its text, tip and tag handling stays line for line, with only the source of the text, the span and the tag name changed. The conversion logic that already works, such as whitespace at the start of a line, the heading entries and the eType choice, is left alone.

The tokenizer follows the HTML rules that matter for these pages. A '<' starts markup only when a letter, '/', '!' or '?' follows it, or when the tip start stands there. Otherwise it stays in the text, so "a < b" becomes one text piece that HtmlDecode leaves as it is. A comment runs from "<!--" to "-->", or to the end of the page if it never closes, and yields nothing. Any other "<!" or "<?" construct, such as a doctype or a processing instruction, ends at the next '>' and yields nothing. That matches today's result for a doctype, which was a tag with an empty name that the switch ignored. A tag ends at the first '>' outside a quoted value. A quote opens a value only when it directly follows '=', ignoring spaces, so an apostrophe in an unquoted value like `it's` does not start a quote that never closes. If no '>' is found, the tag runs to the end just as the present fallback does, and it keeps the same last-character quirk of that fallback.

Script and style are the elements whose content is not markup. After their opening tag, when it does not end with '/', the tokenizer jumps to their closing tag. That closing tag must be "</" plus the name, in any case, followed by '>', '/', whitespace or the end of the page, so "</scripts" does not count. The content yields no piece at all. Their tags still reach the switch, so intSkip still goes up and down as before. That is now redundant for script and style but still needed for head, and I leave the switch cases as they are with a comment saying why. If the closing tag is missing, the rest of the page is dropped. That is the same thing intSkip would do today.

Tips keep their current test and their order. The tip check comes first at a '<', exactly as the old else-if came before the tag branch. The tokenizer only cuts the span out. classTip.Get is still called inside the conversion loop, so any side effect of Get still happens in the same order relative to the RTX appends. When the span has no end, the tokenizer no longer throws. It reads the opening span as an ordinary tag, which the switch ignores, and the tip's text goes on as page text. Tips inside head are still converted, because the tip branch never looked at intSkip. Changing that is not part of this task.

Text pieces now run from one markup start to the next. So "a < b" reaches Regex.Replace and HtmlDecode as one string, where before it was split at the '<'. The whitespace rule in the loop looks at the whole piece and the RTF so far, as it did before. A comment between two words now leaves two text pieces next to each other. Both go through the same rule, so a space between them is kept or dropped as it would be at any other piece boundary.

To check the first example under the new lines: `<span title="a>b">word</span>` gives a tag piece named "span", a text piece "word" and a closing "span" tag. The RTF gets "word" as Text_regular, and the entry's text gets "word". For the script example, the pieces are the script tag, the closing script tag and the text "Text". intSkip goes 1 then 0, intBold stays 0, and "Text" is appended as regular text, not lost.

Other files only use the public members: the constructor, instance, rtx, rtx_Labels, bckALLETO, lstAppendWordsInfo, strEnd_Span, strDirectory_Source, GetNext, getDirectory, IOMap, eWordType_FromString and ThisShouldNotHappen. None of them changes. The new constants, the token types and the reading methods are all private. The stored RTF format and the word tree inserts stay as they are. Only the content that reaches them is now correct for pages with such markup.

A test should convert a small page with a quoted '>' in an attribute, a comment, a script containing '<b', and a bare '<' in text. It should then check the RTX text: no "-->", no attribute fragments, and the text after the script present and not bold. A second case should give a page whose tip span lacks strEnd_Span and check that the conversion finishes instead of throwing. The existing checks, that a converted page leaves rtx non-empty and that the first appended word of a page has the expected spelling, should still hold unchanged.

@@ -22,6 +22,12 @@
         public static formRenneRa instance;
         public static List<classALLETO_AppendWordInfo> lstAppendWordsInfo = new List<classALLETO_AppendWordInfo>();
         public const string strEnd_Span = "</span>";
+        private const string strComment_Start = "<!--";
+        private const string strComment_End = "-->";
+        /// <summary>
+        /// The elements whose content is not markup: it is read up to their closing tag and dropped.
+        /// </summary>
+        private static readonly string[] strRawTextElements = { "script", "style" };
 
         public RichTextBox rtx = new RichTextBox();
         public RichTextBox rtx_Labels = new RichTextBox();
@@ -214,6 +220,85 @@
             public List<string> lstTips = new List<string>();
         }
 
+        private enum enuHTMLToken { Text, Tag, Tip }
+
+        /// <summary>
+        /// A piece of a page, in page order.
+        /// </summary>
+        private class classHTMLToken
+        {
+            public enuHTMLToken eKind = enuHTMLToken.Text;
+            /// <summary>For text: the text as it stands in the page, not decoded. For a tip: its whole span.</summary>
+            public string strText = "";
+            /// <summary>For a tag: its name in lower case; "" when it has none.</summary>
+            public string strTagName = "";
+            public bool bolClosing = false;
+        }
+
+        /// <summary>
+        /// Splits a page into its pieces, as a browser reads it. A '<' starts markup only when a
+        /// letter, '/', '!' or '?' follows it, or when a tip starts there; otherwise it is text.
+        /// A '>' inside a quoted attribute value does not end its tag. Comments, declarations and
+        /// processing instructions give no piece, and the content of script and style is dropped,
+        /// so that markup written inside them is not read as the page's. A tip's span is one piece
+        /// when it has its end; without it, its opening is read as a tag.
+        /// </summary>
+        private static List<classHTMLToken> Tokenize(string strHTML)
+        {
+            List<classHTMLToken> lstTokens = new List<classHTMLToken>();
+            int i = 0;
+            while (i < strHTML.Length)
+            {
+                int intMarkup = NextMarkup(strHTML, i);
+                if (intMarkup > i)
+                {
+                    lstTokens.Add(new classHTMLToken { eKind = enuHTMLToken.Text, strText = strHTML.Substring(i, intMarkup - i) });
+                    i = intMarkup;
+                    continue;
+                }
+
+                if (string.CompareOrdinal(strHTML, i, classTip.strPopUpText_Start, 0, classTip.strPopUpText_Start.Length) == 0 && classTip.IsATip(strHTML.Substring(i)))
+                {
+                    int intEnd = strHTML.IndexOf(strEnd_Span, i, StringComparison.Ordinal);
+                    if (intEnd >= 0)
+                    {
+                        intEnd += strEnd_Span.Length;
+                        lstTokens.Add(new classHTMLToken { eKind = enuHTMLToken.Tip, strText = strHTML.Substring(i, intEnd - i) });
+                        i = intEnd;
+                        continue;
+                    }
+                }
+
+                if (string.CompareOrdinal(strHTML, i, strComment_Start, 0, strComment_Start.Length) == 0)
+                {
+                    int intEnd = strHTML.IndexOf(strComment_End, i + strComment_Start.Length, StringComparison.Ordinal);
+                    i = intEnd < 0 ? strHTML.Length : intEnd + strComment_End.Length;
+                    continue;
+                }
+                if (i + 1 < strHTML.Length && (strHTML[i + 1] == '!' || strHTML[i + 1] == '?'))
+                {
+                    // A doctype or another declaration, or a processing instruction.
+                    int intEnd = strHTML.IndexOf('>', i);
+                    i = intEnd < 0 ? strHTML.Length : intEnd + 1;
+                    continue;
+                }
+
+                int intClose = TagEnd(strHTML, i);
+                string strTag = strHTML.Substring(i + 1, intClose - i - 1).Trim().ToLower();
+                i = intClose + 1;
+                classHTMLToken cTag = new classHTMLToken
+                {
+                    eKind = enuHTMLToken.Tag,
+                    strTagName = new string(strTag.TrimStart('/').TakeWhile(char.IsLetterOrDigit).ToArray()),
+                    bolClosing = strTag.StartsWith("/")
+                };
+                lstTokens.Add(cTag);
+                if (!cTag.bolClosing && !strTag.EndsWith("/") && strRawTextElements.Contains(cTag.strTagName))
+                    i = RawTextEnd(strHTML, i, cTag.strTagName);
+            }
+            return lstTokens;
+        }
+
         /// <summary>
         /// Converts one page, "sub-folder\word" of the source folder, into its RTF file and its
         /// words in the word tree. Returns false when the person cancels the review.
@@ -227,15 +312,11 @@
             cRTX_Writer.clear();
             List<classEntry> lstEntries = new List<classEntry>();
             int intHeading = 0, intBold = 0, intItalic = 0, intSkip = 0;
-            int i = 0;
-            while (i < strHTML.Length)
-            {
-                if (strHTML[i] != '<')
-                {
-                    int intEnd = strHTML.IndexOf('<', i);
-                    if (intEnd < 0) intEnd = strHTML.Length;
-                    string strText = WebUtility.HtmlDecode(Regex.Replace(strHTML.Substring(i, intEnd - i), @"\s+", " "));
-                    i = intEnd;
+            foreach (classHTMLToken cToken in Tokenize(strHTML))
+            {
+                if (cToken.eKind == enuHTMLToken.Text)
+                {
+                    string strText = WebUtility.HtmlDecode(Regex.Replace(cToken.strText, @"\s+", " "));
                     // A space between two pieces is kept; at the start of a line it is dropped.
                     string strRTX = cRTX_Writer._rtx.Text;
                     if (intSkip > 0 || (strText.Trim().Length == 0 && (strRTX.Length == 0 || char.IsWhiteSpace(strRTX[strRTX.Length - 1])))) continue;
@@ -251,23 +332,16 @@
                     if (intHeading > 0) lstEntries.Last().strHeading += strText;
                     else lstEntries.Last().strText += strText;
                 }
-                else if (string.CompareOrdinal(strHTML, i, classTip.strPopUpText_Start, 0, classTip.strPopUpText_Start.Length) == 0 && classTip.IsATip(strHTML.Substring(i)))
-                {
-                    int intEnd = strHTML.IndexOf(strEnd_Span, i, StringComparison.Ordinal) + strEnd_Span.Length;
-                    classTip cTip = classTip.Get(strHTML.Substring(i, intEnd - i));
-                    i = intEnd;
+                else if (cToken.eKind == enuHTMLToken.Tip)
+                {
+                    classTip cTip = classTip.Get(cToken.strText);
                     RTX_Append(cTip.VisibleText, enuDefinitionContentType.Tip);
                     if (lstEntries.Count > 0) lstEntries.Last().lstTips.Add(cTip.VisibleText);
                 }
                 else
                 {
-                    int intEnd = strHTML.IndexOf('>', i);
-                    if (intEnd < 0) intEnd = strHTML.Length - 1;
-                    string strTag = strHTML.Substring(i + 1, intEnd - i - 1).Trim().ToLower();
-                    i = intEnd + 1;
-                    int intStep = strTag.StartsWith("/") ? -1 : 1;
-                    string strTagName = new string(strTag.TrimStart('/').TakeWhile(char.IsLetterOrDigit).ToArray());
-                    switch (strTagName)
+                    int intStep = cToken.bolClosing ? -1 : 1;
+                    switch (cToken.strTagName)
                     {
                         case "h1": case "h2": case "h3": case "h4": case "h5": case "h6":
                             // Each heading begins a word entry.
@@ -277,6 +351,7 @@
                             break;
                         case "b": case "strong": intBold = Math.Max(0, intBold + intStep); break;
                         case "i": case "em": intItalic = Math.Max(0, intItalic + intStep); break;
+                        // The content of script and style is dropped by Tokenize; head still needs the count.
                         case "head": case "script": case "style": intSkip = Math.Max(0, intSkip + intStep); break;
                         case "p": case "div": case "li":
                             if (intStep < 0) RTX_Append("\n", enuDefinitionContentType.Text_regular);
@@ -353,5 +428,63 @@
             classDefinitionContent cDefinitionContent = new classDefinitionContent(cRTX_Writer._rtx.TextLength, strText, eType);
             cRTX_Writer.AppendText(cDefinitionContent.cRTXFontInfo);
         }
+
+        /// <summary>
+        /// The position of the next '<' at or after i that starts markup; the length of the page
+        /// when there is none.
+        /// </summary>
+        private static int NextMarkup(string strHTML, int i)
+        {
+            for (int intLT = strHTML.IndexOf('<', i); intLT >= 0; intLT = strHTML.IndexOf('<', intLT + 1))
+            {
+                if (string.CompareOrdinal(strHTML, intLT, classTip.strPopUpText_Start, 0, classTip.strPopUpText_Start.Length) == 0) return intLT;
+                if (intLT + 1 >= strHTML.Length) break;
+                char c = strHTML[intLT + 1];
+                if (char.IsLetter(c) || c == '/' || c == '!' || c == '?') return intLT;
+            }
+            return strHTML.Length;
+        }
+
+        /// <summary>
+        /// The position of the '>' that ends the tag starting at i. A quote opens a value only
+        /// right after '=', and a '>' inside it is part of the value. Without an end, the last
+        /// position of the page.
+        /// </summary>
+        private static int TagEnd(string strHTML, int i)
+        {
+            char? chrQuote = null;
+            bool bolValueStart = false;
+            for (int j = i + 1; j < strHTML.Length; j++)
+            {
+                char c = strHTML[j];
+                if (chrQuote.HasValue)
+                {
+                    if (c == chrQuote.Value) chrQuote = null;
+                    continue;
+                }
+                if (c == '>') return j;
+                if (bolValueStart && (c == '"' || c == '\'')) chrQuote = c;
+                if (c == '=') bolValueStart = true;
+                else if (!char.IsWhiteSpace(c)) bolValueStart = false;
+            }
+            return strHTML.Length - 1;
+        }
+
+        /// <summary>
+        /// The position of the closing tag of a raw text element whose content starts at i, case
+        /// ignored; the length of the page when it is not closed.
+        /// </summary>
+        private static int RawTextEnd(string strHTML, int i, string strTagName)
+        {
+            string strClose = "</" + strTagName;
+            int intEnd = strHTML.IndexOf(strClose, i, StringComparison.OrdinalIgnoreCase);
+            while (intEnd >= 0)
+            {
+                int intAfter = intEnd + strClose.Length;
+                if (intAfter >= strHTML.Length || strHTML[intAfter] == '>' || strHTML[intAfter] == '/' || char.IsWhiteSpace(strHTML[intAfter])) return intEnd;
+                intEnd = strHTML.IndexOf(strClose, intAfter, StringComparison.OrdinalIgnoreCase);
+            }
+            return strHTML.Length;
+        }
     }
 }
